At start-up, one plug-in that fails takes down more than itself. The failure is reported, but every plug-in that would have started after it is silently skipped, and so are all the extension plug-ins if the failure comes from an ordinary one. The user then sees working plug-ins without their views and only a single error about something else. Each plug-in and extension should stand or fall alone: the healthy ones still start and contribute their views in the same order as today, and every failure is reported separately. The start-up comments should describe that behaviour.

The start-up code resolves the plug-ins in two loops, first over everything bound to PluginCompositionRoot, then over everything bound to ExtensionPluginCompositionRoot, and adds each one's ViewLocator to DataTemplates. Both loops sit inside a single try block, and the catch sends the exception to the IAgent<Exception>. The program survives a bad plug-in, which is the intention, but the unit of survival is the whole set and not the single plug-in. The comment above the block is honest about it: the program goes on without the plug-ins' views, plural.

Suppose three plug-ins A, B and C are bound, plus one extension E, and B throws in its constructor. Under the present lines A's locator is added, B throws, control jumps to the catch, and one exception is sent. C is never asked for, and the second loop never begins, so E is lost too. With each plug-in handled alone, A, C and E all have their locators in DataTemplates, in that order, and the one exception from B is still sent. If both B and E throw, today only B's exception is ever reported; afterwards both are, and A and C still work.

The obvious repair is to move the try inside the foreach, and it does not work. The plug-in is constructed while the sequence from GetAll is advanced, or before the loop starts if that sequence is built up front; either way the exception comes from the enumeration and not from the loop body. A try around the Add call would catch only a failing ViewLocator. Calling MoveNext by hand and catching there does not help either, because a C# iterator that has thrown is finished and yields nothing more. Giving each of the two loops its own try would save E in the example, but C would still be lost.

So I need to walk something that exists before any plug-in is constructed, and that is the kernel's list of bindings. GetBindings on the kernel gives the bindings for a service without activating them. For each binding I resolve only that one, through the GetAll overload that takes a constraint on the binding metadata, and compare the metadata with that of the binding at hand. Each resolution then has its own try, and the catch does what the present one does: it sends the exception as it is to the same agent, resolved only when something has failed.

I prefer the constrained GetAll to a constrained Get for one reason. A binding may carry a condition that does not hold for this request. A plain GetAll passes over such a binding quietly, while Get would throw, and start-up would report a failure where there is none today. With GetAll the inner loop simply runs zero times for it, and once for an ordinary binding.

I copy the bindings to an array before walking them. A plug-in could conceivably register something in the kernel while it starts, and the walk should not depend on how the container's internal collections react to that. The order of the view locators matters too, since Avalonia takes the first data template that matches. The walk follows the order of the bindings, which is probably also the order a plain GetAll uses, and all ordinary plug-ins still come before the extensions.

The two kinds of plug-in seem to share no base type that I can rely on, so the shared code is generic over the service and takes a function that reads the view locator. Its result is typed as IDataTemplate, which is what DataTemplates accepts, and that needs the Avalonia templates namespace. Naming the binding type needs Ninject's bindings namespace. Nothing public changes: Program still configures App with its parameterless constructor, and the shell tests still set ApplicationLifetime and call OnFrameworkInitializationCompleted directly.

One thing remains to be checked elsewhere. If some other part of the shell asks the kernel for all plug-ins at once, a broken one would throw there again, outside this protection. That risk is the same today, so I leave it alone. The comment at the top of the file and the one above the plug-in step both need to state the new rule.

A test should bind a failing plug-in between two healthy ones, add a healthy extension, and expect three view locators in binding order and exactly one exception at the agent. A second case with two failures should expect two exceptions. A third, with a healthy set, should pin down that nothing is reported and that every locator is added once.

@@ -2,11 +2,13 @@
  * The Avalonia application. Initialize adds the Fluent and Dock themes. When the framework is up
  * (the desktop lifetime exists, so the command line is known) it composes the kernel of
  * MainInjectModule on the UI thread and resolves what must start there: the shell's dispatcher
- * and the plug-ins, whose view locators it adds (a plug-in that fails is reported); the settings
- * provider is made on a pool thread before them. Then it shows the main window with the main
- * presenter and the dock, and opens the project file given on the command line.
+ * and the plug-ins, whose view locators it adds (each plug-in starts on its own: one that fails
+ * is reported and the others still start); the settings provider is made on a pool thread before
+ * them. Then it shows the main window with the main presenter and the dock, and opens the project
+ * file given on the command line.
  */
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Controls.Templates;
 using Avalonia.Styling;
 using Avalonia.Themes.Fluent;
 using AgentModel.Contract;
@@ -20,6 +22,7 @@
 using JalmenexGaltenix.Views;
 using FunctionalProgramming;
 using Ninject;
+using Ninject.Planning.Bindings;
 
 namespace CompositionRoot;
 
@@ -51,18 +54,9 @@
             Task.Run(() => kernel.Get<ISettingsProvider>()).GetAwaiter().GetResult();
 
             // A plug-in that fails to start is reported (Output) and the program goes on without
-            // the plug-ins' views.
-            try
-            {
-                foreach (var plugin in kernel.GetAll<PluginCompositionRoot>())
-                    DataTemplates.Add(plugin.ViewLocator);
-                foreach (var extension in kernel.GetAll<ExtensionPluginCompositionRoot>())
-                    DataTemplates.Add(extension.ViewLocator);
-            }
-            catch (Exception exception)
-            {
-                kernel.Get<IAgent<Exception>>().Send(exception);
-            }
+            // its views; the other plug-ins start all the same.
+            StartPlugins<PluginCompositionRoot>(kernel, plugin => plugin.ViewLocator);
+            StartPlugins<ExtensionPluginCompositionRoot>(kernel, extension => extension.ViewLocator);
 
             var presenter = kernel.Get<MainPresenter>();
             var window = new MainWindow(presenter, kernel.Get<DockFactory>());
@@ -75,4 +69,30 @@
 
         base.OnFrameworkInitializationCompleted();
     }
+
+    // Starts the plug-ins bound to TPlugin, in the order of their bindings. It walks the bindings
+    // and not the result of one GetAll: that sequence ends at the first plug-in that throws, and
+    // the plug-ins after it would never start.
+    private void StartPlugins<TPlugin>(IKernel kernel, Func<TPlugin, IDataTemplate> getViewLocator)
+    {
+        foreach (var binding in kernel.GetBindings(typeof(TPlugin)).ToArray())
+        {
+            try
+            {
+                StartPlugin(kernel, binding, getViewLocator);
+            }
+            catch (Exception exception)
+            {
+                kernel.Get<IAgent<Exception>>().Send(exception);
+            }
+        }
+    }
+
+    // Resolves the plug-in of this one binding and adds its view locator. A binding whose condition
+    // does not hold gives no plug-in and is no failure.
+    private void StartPlugin<TPlugin>(IKernel kernel, IBinding binding, Func<TPlugin, IDataTemplate> getViewLocator)
+    {
+        foreach (var plugin in kernel.GetAll<TPlugin>(metadata => metadata == binding.Metadata))
+            DataTemplates.Add(getViewLocator(plugin));
+    }
 }
